Name input on the character creation screen is capped at two characters for both surname and given name, and the cap is baked into the trimming code. Designers cannot allow longer names, for example three-character given names, or set a different cap per field without touching code. Each field's limit should be adjustable in the inspector, and the defaults should behave exactly as today.

Today both name fields use the same handler. In Awake, each InputField's onValueChanged calls NameCheck, which rewrites the text through LimitedName. LimitedName keeps leading characters whose UTF-8 encoding is exactly ChineseLength (3) bytes. It stops when the running byte total reaches MaxTotalLength (6). Those two are plain private ints, so every field gets the same two-character ceiling. The only way to change it is to edit the code, and even then the change hits surname and given name together.

I want two public int fields, one for the surname and one for the given name, both defaulting to 2. Unity serializes them, so they show up on the form in the inspector. The Awake listeners pass the matching field to a new NameCheck overload, and that overload forwards to a new LimitedName overload taking a character count. The byte limit becomes the character count times ChineseLength. That keeps the existing rule that only 3-byte characters are accepted, and it still stops at the first other character. I considered exposing MaxTotalLength directly, but a byte count is an awkward unit for a designer and would still be shared by both fields. A character count per field matches how the limit is actually talked about. The lambdas read the fields when they fire, so changing a value at runtime takes effect on the next edit.

Compatibility matters because the existing NameCheck(InputField) and LimitedName(string) are public. I keep both with their current signatures and have them delegate with MaxTotalLength / ChineseLength, which is 2. Their behaviour is therefore unchanged for anyone calling them. The comment on ChineseLength says a name may hold 6 bytes, so 2 characters. It has to become a statement about the default, and the summary on LimitedName needs to mention the per-call limit.

Edge case: a designer could type 0 or a negative number, which would still keep one character, because the limit is checked only after a character has been added. I clamp the character count with Mathf.Max(1, maxCharacters), so the smallest limit is one character, and I document that on the fields. A test should pin down three things. With the defaults, three CJK characters still trim to the first two. A limit of 3 keeps all three. "a" followed by a CJK character still yields an empty string whatever the limit is.

Concretely, with the given-name limit set to 3, typing three CJK characters today leaves two of them, because totalLength reaches 6 after the second and the loop breaks. Under the new lines the byte limit is 9, so the loop keeps all three and the field shows the full name. With both fields left at 2, the byte limit is 6 again and the output is identical to the present code. Three characters give the first two, and any non-3-byte character still cuts the name off at that point.

@@ -96,12 +96,12 @@
             // Each edit is rewritten at once through LimitedName.
             InputLastName.onValueChanged.AddListener((a) =>
             {
-                NameCheck(InputLastName);
+                NameCheck(InputLastName, MaxLastNameCharacters);
             });
 
             InputFirstName.onValueChanged.AddListener((a) =>
             {
-                NameCheck(InputFirstName);
+                NameCheck(InputFirstName, MaxFirstNameCharacters);
             });
 
             // Show assigns the same handler again, so borders are wired even if the list changes
@@ -765,24 +765,42 @@
         #region 改善原生Input的全半角Bug
 
         /// <summary>
-        /// A character counts as a 3-byte UTF-8 character. A name may hold 6 such bytes, so 2
-        /// characters.
+        /// A character counts as a 3-byte UTF-8 character. By default a name may hold 6 such bytes,
+        /// so 2 characters.
         /// </summary>
         int ChineseLength = 3;
         int MaxTotalLength = 6;
 
+        /// <summary>
+        /// Per-field character limits applied while typing. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxLastNameCharacters = 2;
+        public int MaxFirstNameCharacters = 2;
+
         public void NameCheck(InputField input)
         {
-            input.text = LimitedName(input.text);
+            NameCheck(input, MaxTotalLength / ChineseLength);
+        }
+
+        public void NameCheck(InputField input, int maxCharacters)
+        {
+            input.text = LimitedName(input.text, maxCharacters);
+        }
+
+        public string LimitedName(string text)
+        {
+            return LimitedName(text, MaxTotalLength / ChineseLength);
         }
 
         /// <summary>
         /// Keeps the leading characters that each encode to exactly three UTF-8 bytes. It stops at
-        /// the first other character, or once the byte total reaches the limit. Example: three CJK
-        /// characters give the first two, and "a" plus a CJK character gives an empty string.
-        /// </summary>
-        public string LimitedName(string text)
-        {
+        /// the first other character, or once maxCharacters such characters are kept. Example: with
+        /// a limit of 2, three CJK characters give the first two, and "a" plus a CJK character gives
+        /// an empty string.
+        /// </summary>
+        public string LimitedName(string text, int maxCharacters)
+        {
+            int maxBytes = Mathf.Max(1, maxCharacters) * ChineseLength;
             string limitedText = "";
             int totalLength = 0;
             int limitedLength = 0;
@@ -796,7 +814,7 @@
                 }
                 totalLength += bytes.Length;
                 limitedLength = i + 1;
-                if (totalLength >= MaxTotalLength)
+                if (totalLength >= maxBytes)
                 {
                     break;
                 }
